The client listener in the registration tests says it keeps whatever each callback hands it, but it keeps only part of it. The registration passed to the credentials callback, the user passed with fetched capabilities, and the sender and registration ids passed with a push token are all thrown away. The test therefore never checks that these arguments cross from Java to C# correctly. A binding that mixed up the two strings, dropped the user, or gave the listener a fresh registration would still pass. The listener should record every argument, and the test should assert each one against the value Java sent.

The `ClientListener` in these tests acts as a recorder. Its doc comment says it keeps whatever each callback hands it, so the test can compare that against the Java objects it sent. In practice it keeps only some of them. `OnRegistrationCredentialsRequired` stores the client and answers the registration, but never stores the registration. `OnFetchSuccess` stores the capabilities and ignores `user`. `OnGcmRegistrationSucceeded` stores the token and ignores `senderId` and `registrationId`. The comment promises more than the class does, and the test ends up with blind spots in the conversions it means to exercise.

The blind spots matter because of how the test drives the listener. It calls into it through `JavaWorld.Call` with explicit JNI signatures, so every argument passes through the binding's marshalling. Take the push-token call as an example. Java sends `token`, "sender-1" and "gcm-1". Today the only check is that `listener.Token` leads back to `token`. If the binding swapped the two trailing strings, the listener would get `senderId` = "gcm-1" and `registrationId` = "sender-1", and the test would still pass. A null or empty `user` in the fetch call would also go unnoticed. With the arguments recorded, the same swap fails the assertion that the pair equals ("sender-1", "gcm-1"). A wrong user fails the check against "reg-bob".

The registration gap is subtler. The test currently proves that the listener got a usable registration only indirectly. After the call it reads `native.answer`, `native.signature` and `native.sequence` and expects "register", "signed-by-app" and 7. That shows `Register` on the received wrapper reached `native`. It does not pin down that the wrapper the listener was handed is bound to `native` itself. The comment just above claims the listener receives wrappers made by the binding over the client's peer and the raw registration. The client side of that claim is asserted with `Assert.Same (client, listener.Client)`. The registration side should be asserted the same way: `Host.Java (listener.Registration)` must be the very `native` that was passed.

I compare through `Host.Java` rather than against `agentListener.Registration`. I don't know that the binding hands out one shared managed peer per Java object for interface wrappers. The file already uses `Host.Java` to go from a wrapper to its Java object, for the capability and the token, so the new checks follow that pattern.

The listener needs four more fields: `Registration`, `User`, `SenderId` and `RegistrationId`. `Registration` is stored next to `Client`, before `Register` is called. That way it is recorded even if answering throws, which matches how `Client` is already handled. The two expression-bodied callbacks become block bodies so they can assign several fields. Nothing else about them changes: `Capabilities` and `Token` are assigned exactly as before.

I considered bundling the user and ids into the existing capability and token assertions, but separate assertions say more clearly which argument went wrong. The string checks go after the object checks, with a short comment, so the existing order of assertions stays the same. I also considered checking `native.answer` in the override test. That belongs to a different concern, the override's base call, so it stays out of this change.

Nothing outside the test class changes. `ClientListener` is a private nested class, so its new fields can't break other code. The callback signatures still match `IGalvaliaClientListener`, `IUserCapabilitiesCallback` and `IGcmRegistrationCallback` exactly. No existing assertion is removed or loosened. The first test only gains checks, and the second test is untouched.

Once this is done, the test should pin down four things: the registration reaching the listener wraps `native`; `user` arrives as "reg-bob"; `senderId` arrives as "sender-1"; and `registrationId` arrives as "gcm-1". The existing checks on the client, on the registration's recorded answer, and on the capability and token stay as they are. After this the doc comment's claim that the listener keeps whatever each callback hands it is true of the three callbacks the test drives, so it needs no rewording.

@@ -28,6 +28,10 @@
 		/// </summary>
 		class ClientListener : Java.Lang.Object, IGalvaliaClientListener, IUserCapabilitiesCallback, IGcmRegistrationCallback {
 			public IGalvaliaClient Client;
+			public IClientRegistration Registration;
+			public string User;
+			public string SenderId;
+			public string RegistrationId;
 			public IList<Capability> Capabilities;
 			public PersistedToken Token;
 			public void OnClientFailed (IGalvaliaClient client, IGalvaliaError error) {}
@@ -37,13 +41,23 @@
 			public void OnRegistrationCredentialsRequired (IGalvaliaClient client, IClientRegistration registration)
 			{
 				Client = client;
+				Registration = registration;
 				// Answering with these values is what sets the registration's recorded answer to
 				// "register", with signature "signed-by-app" and sequence 7.
 				registration.Register ("signed-by-app", 7);
 			}
 			public void OnFetchFailed (string user, IGalvaliaError error) {}
-			public void OnFetchSuccess (string user, IList<Capability> capabilities) => Capabilities = capabilities;
-			public void OnGcmRegistrationSucceeded (PersistedToken token, string senderId, string registrationId) => Token = token;
+			public void OnFetchSuccess (string user, IList<Capability> capabilities)
+			{
+				User = user;
+				Capabilities = capabilities;
+			}
+			public void OnGcmRegistrationSucceeded (PersistedToken token, string senderId, string registrationId)
+			{
+				Token = token;
+				SenderId = senderId;
+				RegistrationId = registrationId;
+			}
 		}
 
 		class AppRegister : NativeRegister {
@@ -80,6 +94,9 @@
 			// the listener receives wrappers made by the binding.
 			JavaWorld.Call (listener, "onRegistrationCredentialsRequired", CredentialsSig, Host.Java (client), native);
 			Assert.Same (client, listener.Client);
+			// The registration the listener answered is a wrapper over the very Java object that
+			// was passed, not a fresh one.
+			Assert.Same (native, Host.Java (listener.Registration));
 			Assert.Equal (("register", "signed-by-app", 7L), (native.answer, native.signature, native.sequence));
 
 			var capability = new Sdk.Capability ();
@@ -90,6 +107,9 @@
 			// Java objects that were passed.
 			Assert.Same (capability, Host.Java (Assert.Single (listener.Capabilities)));
 			Assert.Same (token, Host.Java (listener.Token));
+			// The string arguments travel alongside the objects and arrive unchanged and in place.
+			Assert.Equal ("reg-bob", listener.User);
+			Assert.Equal (("sender-1", "gcm-1"), (listener.SenderId, listener.RegistrationId));
 		}
 
 		[Fact]
